An episode's series can be named in its attributes as tvg-series-id, series_id, series-id, album_id or album-id, but in the episode's own address only series_id and album_id are understood. An address carrying series-id=12 therefore gives no series, and the episode can lose its parent.

Please accept the same five names in the address query, in any letter case. The rules for values stay as they are. Repeats that disagree must still give no identifier, and that now includes disagreement between any of the five names. Reading from attributes must not change.

The two readers here answer the same question but do not share a vocabulary. The attribute pattern takes tvg-series-id, then series and album with either a hyphen or an underscore before id. The address reader compares each query name against exactly two strings, series_id and album_id, and skips everything else. Nothing in the address code explains why the hyphenated forms or the tvg-prefixed one should be refused there, so I read this as two lists written separately, one of which is shorter.

Take the query episode=4&series-id=12. Today the second element splits into series-id and 12, neither comparison matches, the loop continues, and the result is an empty string even though the value is perfectly good. With the wider set of names, the same element passes the name check, 12 passes the length and digit checks, and the result is 12. The episode element is skipped both before and after, because its name is not a parent name.

The quick route would be three more Equals calls in the condition. That closes today's gap but leaves the names written out twice, which is how the readers came to differ. I prefer one list that feeds both: the attribute pattern joins it into its alternation, and the address reader looks names up in it. Spelled out, series[-_]id and album[-_]id are four plain names, and with tvg-series-id that makes five, so the joined alternation accepts exactly what the present one does. The names contain only letters, hyphens and underscores, none of which is special in that position, so they need no escaping; a comment should say so for whoever adds the next one.

I also considered matching the address name with a second regular expression built from the same alternatives. I decide against it because case-insensitive matching in a regular expression follows the current culture unless told otherwise, while the address comparison today is ordinal. Looking the name up with StringComparer.OrdinalIgnoreCase keeps that rule precisely, and it compares whole names, so something like my-series-id is still ignored. One thing to respect is that static fields initialise in textual order, so the list has to stand above the pattern that reads it.

The value rules do not move: the value is taken undecoded, and must be 1 to 18 ASCII digits. An element such as series-id=12abc is therefore skipped just as series_id=12abc is, and it does not count as a disagreement. Splitting the condition into a name test and a value test keeps it legible without altering which elements get through for the two names known already.

What does change for existing addresses is disagreement. With series_id=12&album-id=34, the present code ignores the second element and returns 12; afterwards both count, they differ, and the result is empty. That follows the stated rule of not guessing between repeats, and agreement such as series_id=12&series-id=12 still gives 12. There is a knock-on effect in RelayGateway, which asks the address first and turns to the attributes only when that comes back empty. An address with a hyphenated name will now win over a differing attribute, where before the attribute was used. That is the existing precedence applied to more names, and the task asks for those names to count.

Tests should pin each of the five names in an address, at least one in mixed case, and the two mixed-name cases, agreeing and disagreeing. I would add a longer name that merely ends in series-id, and a hyphenated name with a bad value next to a good one, which should yield the good one. On the attribute side, one check per name is enough to show that building the pattern from the list loses nothing.

@@ -4,13 +4,26 @@
 
 // Reads the identifier of the series an episode belongs to, from its attributes or from its address.
 internal static class SeriesParent {
+    // The names that give the parent, in attributes and in addresses alike. Both readers use this one list, so
+    // neither knows a name that the other lacks. The pattern below takes the names as they stand, so they may hold
+    // only letters, hyphens and underscores, and the list must stay above it to be initialised first.
+    private static readonly string[] ParentNames =
+    {
+        "tvg-series-id",
+        "series_id",
+        "series-id",
+        "album_id",
+        "album-id",
+    };
+
     /// <summary>
     /// Ids are 1 to 18 digits, so they fit a long. Requiring start or whitespace first stops a
     /// match inside a longer name. An unquoted value must end at whitespace, a comma or the end, so
     /// series_id=12abc is not taken.
     /// </summary>
     private static readonly Regex ParentAttribute = new(
-        @"(?:^|\s)(?:tvg-series-id|series[-_]id|album[-_]id)\s*=\s*(?:""(?<id>[0-9]{1,18})""|'(?<id>[0-9]{1,18})'|(?<id>[0-9]{1,18})(?=[\s,]|$))",
+        @"(?:^|\s)(?:" + string.Join("|", ParentNames)
+        + @")\s*=\s*(?:""(?<id>[0-9]{1,18})""|'(?<id>[0-9]{1,18})'|(?<id>[0-9]{1,18})(?=[\s,]|$))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // A match inside a quoted value is skipped, since tvg-name is the title shown to the user and may read like an attribute.
@@ -39,8 +52,9 @@
         return id;
     }
 
-    // The parent may be named in the episode's own address. Every element is read, and disagreement between repeats
-    // empties the identifier outright rather than guessing one to keep.
+    // The parent may be named in the query of the episode's own address, under any name the attributes may use.
+    // Every element is read, and disagreement between repeats, under the same name or different ones, empties the
+    // identifier outright rather than guessing one to keep.
     internal static string Url(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return "";
@@ -48,11 +62,10 @@
         foreach (var pair in u.Query.TrimStart('?').Split('&'))
         {
             var e = pair.Split('=', 2);
-            // Names compare case-insensitively. Values are taken undecoded and must be 1 to 18
-            // ASCII digits.
-            if (e.Length != 2 || (!e[0].Equals("series_id", StringComparison.OrdinalIgnoreCase)
-                && !e[0].Equals("album_id", StringComparison.OrdinalIgnoreCase))
-                || e[1].Length is < 1 or > 18 || e[1].Any(c => !char.IsAsciiDigit(c))) continue;
+            // Names compare whole and case-insensitively.
+            if (e.Length != 2 || !ParentNames.Contains(e[0], StringComparer.OrdinalIgnoreCase)) continue;
+            // Values are taken undecoded and must be 1 to 18 ASCII digits.
+            if (e[1].Length is < 1 or > 18 || e[1].Any(c => !char.IsAsciiDigit(c))) continue;
             if (id != "" && id != e[1]) return "";
             id = e[1];
         }
